On the Windows build the directory holding play.exe is fixed to D:\XLZZ. Players who install the game on another drive or folder cannot start play.exe through the SDK, and the exit notice sent to play.exe on quit never arrives. The launcher already passes session data as -key=value arguments, so it should also be able to pass the install directory. That value should tolerate stray quotes and trailing slashes. An unusable value should be logged and ignored. When no directory is given, the current default behaviour must stay exactly as it is.

Today `Start` picks `workdir` before it looks at any arguments. On `RuntimePlatform.WindowsPlayer` it assigns the literal "D:\\XLZZ". On every other platform it uses `getWorkDir()`, which returns `Environment.CurrentDirectory`. Both `WinExec2` and `OnApplicationQuit` then build the launcher path by gluing `GameSDK.workdir`, a backslash and "play.exe" together. On a Windows player, whatever the real install location is, the SDK always tries D:\XLZZ\play.exe. If the game lives in E:\Games\XLZZ, `Process.Start` gets a path that does not exist. The quit notification with " --GameExit=1" and every `WinExec2` call fail.

The argument loop in `Start` is how the launcher already hands over runtime data: -token, -uid, -pf, -extend, -serverid and -media. Each is split on the first '=' and copied into a field. A -workdir entry in the same loop is the natural channel. It needs no new protocol, only one more optional key that older launchers simply never send. A registry lookup would need a key name I would have to invent, and a config file would need a stored format. Neither fits as well as the mechanism the class already uses.

The default must stay identical. I move the platform check into a small static `GetDefaultWorkDir()` that returns the same two values the inline if/else gave. `Start` assigns `workdir` from it first. The loop then runs and may overwrite it. Since the default is set before the loop, the override wins regardless of where -workdir appears among the arguments. If it is absent, nothing changes.

The value needs some cleaning first. `Environment.GetCommandLineArgs` removes the outer quotes from a quoted argument. A Windows path that ends in a backslash right before a closing quote is a known trap, though. `-workdir="E:\My Games\"` arrives as `-workdir=E:\My Games"`, because the backslash escapes the quote. So `NormalizeWorkDir` trims whitespace and double quotes, then strips trailing backslashes or forward slashes. It stops once the string is three characters or shorter, so a drive root such as "D:\" keeps its separator. The later concatenation then gives "D:\\play.exe" with a doubled backslash, which Windows accepts.

Validation is deliberately modest. I accept the override only when the normalised string is non-empty and `Directory.Exists` reports true. Otherwise I log the raw value and keep the default, so a typo cannot replace a working path with a broken one. When the directory exists but has no play.exe, I still accept it. The launcher may be copying itself in later, or the caller may know better than a file check. I log a warning in that case so the mismatch shows up in the player log. `Directory` and `File` come from System.IO, which the file already imports, so no new using is needed.

The loop reads `arrValues[1]` unconditionally for the other keys, and a bare "-token" without '=' would throw there. For the new key I add an `arrValues.Length > 1` check. A bare "-workdir" should then be ignored instead of aborting `Start`. Aborting would also skip the remaining assignments for keys after it. I leave the existing keys exactly as they are, because that is a separate concern.

Both path builders should read from one place, so I add `GetPlayPath()`. It returns `workdir + "\\" + PlayExeName`. `WinExec2` and `OnApplicationQuit` call it instead of repeating the concatenation. The string they produce for the default case is character for character what they produce now. `OnApplicationQuit` keeps its `#if !UNITY_EDITOR` guard and its " --GameExit=1" argument unchanged.

I expose the default directory and the executable name as public constants, `DefaultWindowsWorkDir` and `PlayExeName`. That keeps the literals in one spot instead of two. Their values are the same strings as before, so nothing that writes or reads a path changes.

Names other code may touch stay intact. `workdir` is still a public static string, and `getWorkDir()` keeps its name and behaviour. `Instance`, `token`, `uid`, `pf`, `extend`, `serverid`, `media` and `pf_title` are untouched. I know `LoadTexture` reads `GameSDK.Instance.pf_title`, and that keeps working exactly as now.

Take the argument "-workdir=E:\Games\XLZZ\" on a Windows player. With the present lines it matches none of the keys and is ignored, so `workdir` is "D:\XLZZ" and `WinExec2` starts "D:\XLZZ\play.exe". With the new lines the split gives "E:\Games\XLZZ\". Normalising strips the trailing backslash to "E:\Games\XLZZ". If that directory exists it becomes `workdir`, and `GetPlayPath()` yields "E:\Games\XLZZ\play.exe".

Now take no -workdir at all on a non-Windows platform started from /opt/game. Under both versions `workdir` is `Environment.CurrentDirectory`, here "/opt/game", and the path becomes "/opt/game\play.exe". That is as odd as before, but unchanged, which is the point.

Take "-workdir=Q:\nowhere" where Q: does not exist. `Directory.Exists` is false, so the log line "无效的 -workdir 参数: Q:\nowhere" is written and `workdir` stays at the platform default. An empty value, "-workdir=", normalises to an empty string and takes the same branch.

A test should pin down a few things. `NormalizeWorkDir` must turn "E:\a\", "\"E:\a\"", "E:\a\"" and " E:\a/ " all into "E:\a". It must leave "D:\" as "D:\", and it must return an empty string for null or "". `GetDefaultWorkDir()` should still give "D:\XLZZ" on a Windows player. `GetPlayPath()` should equal `workdir + "\\play.exe"` for any `workdir`. That guards that both call sites still build the same string they always did.

@@ -23,16 +23,15 @@
     public string pf_title = string.Empty;
 
     public static string workdir=string.Empty ;
+
+    //Windows 包默认的 play.exe 所在目录
+    public const string DefaultWindowsWorkDir = "D:\\XLZZ";
+    //启动器文件名
+    public const string PlayExeName = "play.exe";
     void Start()
     {
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            workdir = "D:\\XLZZ";
-        }
-        else
-        {
-           workdir = getWorkDir();
-        }
+        //先取默认目录, 命令行 -workdir 可覆盖
+        workdir = GetDefaultWorkDir();
 
         Instance = this;
         DontDestroyOnLoad(this);
@@ -71,6 +70,23 @@
             {
                 media = arrValues[1];
             }
+
+            if (arrValues[0] == "-workdir" && arrValues.Length > 1)
+            {
+                string customDir = NormalizeWorkDir(arrValues[1]);
+                if (customDir.Length > 0 && Directory.Exists(customDir))
+                {
+                    workdir = customDir;
+                    if (!File.Exists(GetPlayPath()))
+                    {
+                        UnityEngine.Debug.Log("-workdir 目录下没有找到 " + PlayExeName + ": " + customDir);
+                    }
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("无效的 -workdir 参数: " + arrValues[1]);
+                }
+            }
           
 
         }
@@ -87,7 +103,7 @@
 
     public static void WinExec2( string exeName,  int operType)
     {
-        String path = GameSDK.workdir + "\\" + "play.exe";
+        String path = GetPlayPath();
         System.Diagnostics.Process.Start(path,exeName);
      }
 
@@ -96,7 +112,7 @@
     //退出游戏通知play 退出
     void OnApplicationQuit()
     {
-        string path = GameSDK.workdir + "\\" + "play.exe";
+        string path = GetPlayPath();
         String args = " --GameExit=1";
 #if !UNITY_EDITOR
 
@@ -113,6 +129,47 @@
     {
         string nowDir = Environment.CurrentDirectory;
         return nowDir;
+    }
+
+    /// <summary>
+    /// 默认运行目录: Windows 包为固定目录, 其它平台为当前目录
+    /// </summary>
+    /// <returns></returns>
+    public static string GetDefaultWorkDir()
+    {
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return DefaultWindowsWorkDir;
+        }
+        return getWorkDir();
+    }
+
+    /// <summary>
+    /// 整理命令行传入的目录: 去掉空白、引号和末尾的分隔符(保留盘符根目录)
+    /// </summary>
+    /// <returns></returns>
+    public static string NormalizeWorkDir(string dir)
+    {
+        if (string.IsNullOrEmpty(dir))
+        {
+            return string.Empty;
+        }
+
+        string result = dir.Trim().Trim('"').Trim();
+        while (result.Length > 3 && (result.EndsWith("\\") || result.EndsWith("/")))
+        {
+            result = result.Substring(0, result.Length - 1);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// play.exe 完整路径
+    /// </summary>
+    /// <returns></returns>
+    public static string GetPlayPath()
+    {
+        return GameSDK.workdir + "\\" + PlayExeName;
     }
 
     public static String GetmacAddress()
